The cancellation check and the error/warning handler are the helpers that data flow code is most likely to call for every row. In the usual case, with no cancellation requested or only a warning to report, they have almost nothing to do, yet each call still goes through a method body that also carries the abort code. Over large data sets that overhead adds up. Please make the uneventful path of both as cheap as possible. Signatures, log texts, log levels, the order of logging and throwing, and the exception type must stay as they are; only stack trace frames may differ.

CheckForUserCancel does one useful thing on nearly every call: it reads ct.IsCancellationRequested, finds false and returns. The same body also holds a logger test, a three-part string concatenation, an interface call to LogMessage and a throw. None of that runs without a request, but all of it counts when the JIT decides whether the method is worth inlining. A method this size with a throw in it is a poor candidate, so a row loop probably pays for a real call, with three arguments set up, just to learn that nothing happened.

HandleErrorOrWarning has a milder form of the same problem. It logs if there is a logger, returns for any level other than LogLevel.Error, and otherwise throws under FAIL_WITH_EXCEPTION. Callers probably pass log_level as a constant. If the body is inlined, the JIT can see that constant and drop the whole abort branch for a warning; behind a real call it has to compare at run time. When the logger is null as well, a warning then comes down to a null test.

The remedy is to separate the rare part from the common part. CheckForUserCancel keeps only the token test and hands over to a private ThrowUserCancel, which does the logging and throwing. HandleErrorOrWarning keeps its logging and its two comparisons, joined into one condition, and calls a private ThrowAbort. The two public methods get AggressiveInlining, because I don't want the result to hang on size heuristics that vary between runtimes. The two private ones get NoInlining, so the concatenation and the exception construction cannot drift back into the callers' loops. The attributes need System.Runtime.CompilerServices. AggressiveInlining requires .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

I considered checking the token only every so many calls. That would need state in a static class, or a counter at each call site, and it would delay the reaction to a cancel request, which is a change in behaviour. Turning the name into a delegate would only matter for callers that build the string on each call, and it would change the signature. Moving the cold code out of line avoids both. The price is slightly larger machine code wherever HandleErrorOrWarning is inlined, since its LogMessage call goes along with it; for a body this short I accept that.

Take a token with no request pending, a non-null logger and the default name "data flow". Today the call enters the method, the test is false and it returns; afterwards the same test sits in the caller and nothing else is executed. Take the same call after a cancel request. Today it logs "Cancellation of execution of data flow was requested." at LogLevel.General and throws a parameterless DataFlowException. Afterwards ThrowUserCancel receives the same logger and name, logs the same text at the same level and throws the same exception. A null logger still skips the message and throws.

For HandleErrorOrWarning the joined condition has to match the old early return. LogLevel.Error with FAIL_WITH_EXCEPTION logs and then throws, before and after. LogLevel.Error with any other behaviour logs and returns, and so does any other level with FAIL_WITH_EXCEPTION. A null error_message is still logged as an empty string, and logging still comes before the abort. The one thing a caller can notice is the stack trace: its top frame becomes ThrowUserCancel or ThrowAbort, and the public method's own frame may disappear when it is inlined. Code that parses those frames would be affected, though I think that is unlikely.

Tests should pin the behaviour rather than the speed. For cancellation, that means no log and no exception without a request, and exactly one General message followed by DataFlowException with one, with and without a logger. For the handler, a small table of level against behaviour is enough, asserting both the logged message and whether it throws. The gain itself belongs in a benchmark of a tight loop in a release build, because debug builds do not inline and would show no benefit.

@@ -2,8 +2,11 @@
  * Gives data flow code one shared way to log problems and decide whether to abort. Each method
  * logs only when a logger is given, and aborts by throwing DataFlowException, so callers see one
  * exception type for errors and cancellation.
+ * The cancellation check and the error/warning handler may be called for every row, so they are
+ * inlined and their abort code sits in private methods that are kept out of line.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Contracts.Data.DataFlows {
@@ -26,15 +29,13 @@
         /// The message is always logged, with null sent as "". Only LogLevel.Error can lead to a
         /// throw, and only under FAIL_WITH_EXCEPTION.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void HandleErrorOrWarning(ILogger logger, string error_message, DataFlowErrorBehaviour error_behaviour, LogLevel log_level) {
             if(logger != null) {
                 logger.LogMessage(error_message ?? "", log_level);
             }
-            if(log_level != LogLevel.Error) {
-                return;
-            }
-            if(error_behaviour == DataFlowErrorBehaviour.FAIL_WITH_EXCEPTION) {
-                throw new DataFlowException();
+            if(log_level == LogLevel.Error && error_behaviour == DataFlowErrorBehaviour.FAIL_WITH_EXCEPTION) {
+                ThrowAbort();
             }
         }
         /// <summary>
@@ -50,15 +51,33 @@
 
         /// <summary>
         /// A requested cancellation is logged at General level and raised as DataFlowException, not
-        /// OperationCanceledException.
+        /// OperationCanceledException. Without a request only the token is tested, so the call is
+        /// cheap enough to make for every row.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CheckForUserCancel(CancellationToken ct, ILogger logger, string data_flow_name = "data flow") {
             if(ct.IsCancellationRequested) {
-                if(logger != null) {
-                    logger.LogMessage("Cancellation of execution of " + data_flow_name + " was requested.", LogLevel.General);
-                }
-                throw new DataFlowException();
+                ThrowUserCancel(logger, data_flow_name);
             }
+        }
+
+        /// <summary>
+        /// Rare part of CheckForUserCancel, kept out of line so that the check itself stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUserCancel(ILogger logger, string data_flow_name) {
+            if(logger != null) {
+                logger.LogMessage("Cancellation of execution of " + data_flow_name + " was requested.", LogLevel.General);
+            }
+            throw new DataFlowException();
+        }
+
+        /// <summary>
+        /// Rare part of HandleErrorOrWarning, kept out of line for the same reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowAbort() {
+            throw new DataFlowException();
         }
     }
 }
